The numeric attributes of AcsEcon_eco_cont_bkt_l (conveyor length, bucket width, flowrate, driver power and product density) can only be read when the record holds a double. If the record holds 12 as an integer, or 12.5 as a decimal or float, reading the property throws an invalid cast, although the value is a perfectly good number. Let all five also return values held as byte, short, int, long, float or decimal. Unset attributes must still read as null, doubles must read as they do today, and text or any other type must keep failing as it does now.

Each of the five numeric getters does the same thing: it asks Record.ScalarValue for the attribute behind its guid, receives an object, and returns it through a cast to double?. That cast is an unboxing, not a conversion. It accepts a null reference and a boxed double, and nothing else. The comment in the ConveyorLengthGuid getter says as much: a non-double boxed value throws on the cast.

So the need comes from the gap between what the property promises and what it accepts. The caller asks for a nullable number, and an integer 12 in the record is a number, yet the getter fails because of how the value happens to be boxed. Record hands back a plain object, so nothing in these lines guarantees a double. Whether a given record source really returns integers or decimals still has to be checked, but a length or a power entered as a whole number is a probable case.

Two inputs make it concrete. With a boxed int 12 behind ConveyorLengthGuid, the present cast throws InvalidCastException; afterwards the getter returns 12.0. With a boxed decimal 12.5 behind DriverPowerGuid, the present cast throws in the same way; afterwards it returns 12.5. A boxed double 12.5 gives 12.5 before and after, and a null reference gives null before and after.

The obvious shortcut is Convert.ToDouble on whatever comes back, and I decide against it. It turns a null reference into 0, which would make an unset width look like a real width of zero. It also parses strings using the current culture, so "12,5" could mean different things on different machines, and it turns a boolean true into 1. All of those would replace a clear failure, or a meaningful null, with a plausible wrong number.

Instead I test for the exact types I want to accept: int, long, short, byte, float and decimal. The integers and float convert implicitly to double?, while decimal needs an explicit step through double. Anything that matches none of them reaches the same (double?) cast that the getters use today. That last cast does three jobs at once: null stays null, a double comes back untouched, and a string or a date still throws InvalidCastException.

I also prefer is checks over switching on the type code. A boxed enum reports the type code of its underlying integer, so a type code switch would quietly accept an enum as a length. With is, an enum is not an int, so it keeps failing as it does now. The other unsigned types and the signed byte are left out as well; they are unlikely as stored quantities, and leaving them out keeps the accepted set easy to state.

Repeating six checks in five getters would be silly, so they belong in one private method, ReadNumber, that takes the guid and performs both the lookup and the conversion. Each getter then shrinks to a single return with its own guid. The method is private because nothing outside needs it, and the class is partial, so a smaller surface is safer. I still have to check that neither another part of the class nor AcsProjectEquipment has a member that collides with that name; it is probably free.

Precision deserves a thought. Every byte, short and int fits in a double exactly. A long beyond 2 to the power 53 may be rounded, and a decimal with more digits than a double can carry is rounded too, but neither matters for the size or power of a conveyor. A float widens exactly, which means a float 12.1 comes back as roughly 12.1000004 and not as 12.1. I accept that: it is the value the float actually holds, and rounding it to something prettier would be a guess.

The lookup itself does not move in any way that a caller can notice. The method calls Record.ScalarValue once per read with the same guid and still ignores the reported attribute type, so the comment in the ProductDensityGuid getter about reading again on every access remains true, as does the one in the BucketWidthGuid getter about the guid selecting the attribute. The comment about a non-double value throwing becomes false, so it shrinks to the part about null, and the new rule is explained beside the conversion. Reading only converts the returned value; it writes nothing back to the record.

Callers need no adjustment. The property names and types stay as they are, and the three ways of constructing the class, with no argument, from an IAdbRecord or from an IAdbTop, are unaffected. The only difference for a caller is that some reads which used to throw now return a number. Code that relied on catching the exception for an integer would notice, but that is exactly the behaviour being asked for. Material is a string and stays out of this entirely.

A test should use a fake record that returns a chosen object for a chosen guid. It should pin down that each of the six added types comes back as the expected double through at least one property, and that all five properties accept an int, so that none is left on the old path. It should also confirm that null gives null and not 0, that a double is returned unchanged, and that the string "12.5" and a boxed boolean still throw InvalidCastException. The null and string cases matter most, because they are what a later simplification to Convert.ToDouble would break.

@@ -8,6 +8,44 @@
 {
     public partial class AcsEcon_eco_cont_bkt_l : AcsProjectEquipment
     {
+        // Reads a numeric attribute. Record may hand the number back boxed as something other than
+        // a double, and unboxing needs the exact type, so the common numeric types are each
+        // unboxed as what they are and then widened.
+        private double? ReadNumber(string guid)
+        {
+            string attType;
+            object val = Record.ScalarValue(guid, out attType);
+
+            if (val is int)
+            {
+                return (int)val;
+            }
+            if (val is long)
+            {
+                return (long)val;
+            }
+            if (val is short)
+            {
+                return (short)val;
+            }
+            if (val is byte)
+            {
+                return (byte)val;
+            }
+            if (val is float)
+            {
+                return (float)val;
+            }
+            if (val is decimal)
+            {
+                return (double)(decimal)val;
+            }
+
+            // Null stays null and a double passes unchanged; any other type, text included, throws
+            // on the cast instead of being parsed.
+            return (double?)val;
+        }
+
         protected static string MaterialGuid = "6399e2e6-5bd0-4ced-b665-6dfb299f47f9";
         public string Material
         {
@@ -28,11 +66,8 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorLengthGuid, out attType);
-                // Null comes back when nothing is stored; a non-double boxed value throws on the
-                // cast.
-                return (double?)val;
+                // Null comes back when nothing is stored.
+                return ReadNumber(ConveyorLengthGuid);
             }
             set
             {
@@ -45,11 +80,9 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(BucketWidthGuid, out attType);
                 // The guid alone selects the attribute; the property name plays no part in the
                 // lookup.
-                return (double?)val;
+                return ReadNumber(BucketWidthGuid);
             }
             set
             {
@@ -62,9 +95,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorFlowrateGuid, out attType);
-                return (double?)val;
+                return ReadNumber(ConveyorFlowrateGuid);
             }
             set
             {
@@ -79,9 +110,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(DriverPowerGuid, out attType);
-                return (double?)val;
+                return ReadNumber(DriverPowerGuid);
             }
             set
             {
@@ -95,10 +124,8 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ProductDensityGuid, out attType);
                 // Reads ScalarValue again on every access, so later writes by other code are seen.
-                return (double?)val;
+                return ReadNumber(ProductDensityGuid);
             }
             set
             {
